When a step's input is rejected, the designer window only beeps and turns some field labels red. To learn what is wrong, the user must hover each red label to read its tooltip. Nothing says how many fields need fixing, and the cursor stays on the Valider button. With several fields flagged, as in the SharePoint Online or TEDD steps, this is tedious.

After a rejected validation, the window should show a visible summary next to the buttons. It should also take the user straight to the first field to correct, and the summary should lead back to that field.

Today `btnValider_Click` calls the nature's `controlerSaisie`. If that returns false, it switches the tab control to `tbpSaisie`, beeps and returns. Every field check goes through `controler(valide, libelle, message)`. That method paints the label red or back to `SystemColors.ControlText`, and puts the message into `ttpErreur` as the label's tooltip or clears it. The message therefore exists, but the user can only reach it by hovering. The window keeps no record of which labels failed, so it cannot summarise them or move the focus. That is the gap I want to close.

The natural place to collect failures is `controler` itself. Every concepteur's `controlerSaisie` already funnels through it, either directly (`validationOk &= this.controler(...)` in the FusionPDF, SPO and TEDD designers) or through `controlerAdresse`, which ends in `controler`. If `controler` keeps an ordered list of the labels it has flagged, no subclass needs to change.

I considered making `controlerSaisie` return messages instead of a boolean. That would break the abstract signature that every nature overrides. It would also duplicate what `controler` already decides. Recording inside `controler` keeps the contract intact.

To keep the list honest, `btnValider_Click` clears it before calling `controlerSaisie`. `controler` then removes the label when the check passes and adds it, if not already present, when it fails. That way the list always matches what the labels show. Suppose a nature checks the same label twice and the second check passes. The label is painted normal again, so it must leave the list too. Suppose a label fails twice. It stays at its first position rather than moving to the end, which keeps the order of the form.

To reach the field behind a label, I need the label-to-field mapping. `ajouterLigne` is the only place that sees both: it places `libelle` in column 0 and `champ` in column 1 of `tlpSaisie`. Recording `champs[libelle] = champ` there, inside the existing `libelle != null` branch, is enough. I use the indexer rather than `Add`, so a label reused for two rows does not throw; the later row simply wins.

Some fields may not come from `ajouterLigne`, because `tbc` is protected and a nature could add its own page. In that case the dictionary has no entry. The helper then does nothing beyond the summary text, which degrades cleanly.

For the summary I add a label `lblErreurs` to the form, below the tab control and left of the buttons. `btnValider` sits at x 422, so the new label runs from x 12 with width 404, ending at 416. It sits at y 452, within the band of the 24-pixel-high buttons at y 448, and is anchored Bottom, Left and Right so it follows resizing. It is red, has `AutoEllipsis` for long messages, and uses a hand cursor because clicking it leads to the field. It starts with empty text, so a window in its initial state looks exactly as before.

A new private `signalerErreurs` fills in the summary after a failed `controlerSaisie`. It reads the messages back with `ttpErreur.GetToolTip` on each flagged label, so no second copy of the texts is stored. With one flagged label the summary is that label's message. With several it is the count followed by the first message, in the form "2 champs à corriger. " plus the message. Hovering the summary shows every message, one per line, through the same `ttpErreur` tooltip. That gives the full list in one place without a modal box.

If a nature returns false without ever calling `controler`, the list is empty. The summary then says "La saisie est incomplète." and clears its tooltip, so the user still sees something.

Moving to the field is a separate private method, `allerAuPremierChampInvalide`. Both `signalerErreurs` and the new `lblErreurs_Click` handler use it. It selects `tbpSaisie` first, because a control on a hidden page cannot take focus; the existing code in `btnValider_Click` switches the tab control to that page the same way. It then focuses the field and, for a `TextBox`, selects its text so the user can retype directly. Re-selecting the tab in the click case matters because the user may have gone to "Autres" in the meantime.

Consider the Fusion PDF designer with an empty sources box. Today the result is a beep, a red `lblSources` and a tooltip on it, with the focus still on Valider. Afterwards, `lblErreurs` shows the sources message itself and the cursor lands in `txtSources`.

Now consider the SharePoint Online designer with an empty client identifier and one other field also empty. Today there are two red labels and nothing else. Afterwards, the summary reads "2 champs à corriger. " followed by the client identifier message, assuming that field is checked first. Hovering the summary lists both messages, and the cursor sits in `txtIdentifiantClient`.

When validation succeeds, `btnValider_Click` proceeds as before and sets `DialogResult.OK`, which closes the dialog. Leaving the summary untouched there is harmless. Cancellation, the creation of the step only after valid input, and the writing of description, conditions and error handling are all unchanged.

I follow the file's own habit of naming `System.Collections.Generic` types in full, as `lignesNettes` does, so no new using is needed. All additions are private, so `controler`, `controlerAdresse`, `ajouterLigne` and `terminer` keep their signatures. Every subclass compiles and behaves as today, apart from the new feedback.

A test should pin down four things. First, after a failed validation, the summary holds the first flagged message and the focused control is that label's field. Second, with two failures, the count appears and the tooltip has both messages in check order. Third, a label that fails and then passes on a later attempt no longer appears in the summary. Fourth, a `controlerSaisie` returning false without flagging anything yields the generic text.

@@ -29,6 +29,12 @@
         /// <summary>Vrai dès qu'une ligne du tableau de saisie prend la hauteur restante.</summary>
         private bool ligneExtensible;
 
+        /// <summary>Champ de chaque libellé du tableau de saisie, pour y mener l'utilisateur.</summary>
+        private readonly System.Collections.Generic.Dictionary<Label, Control> champs = new System.Collections.Generic.Dictionary<Label, Control>();
+
+        /// <summary>Libellés signalés invalides par la dernière validation, dans l'ordre des contrôles.</summary>
+        private readonly System.Collections.Generic.List<Label> libellesInvalides = new System.Collections.Generic.List<Label>();
+
         /// <summary>
         /// Construit la fenêtre d'une étape, en création (numero -1) ou en modification de l'étape
         /// de ce numéro dans la procédure.
@@ -104,10 +110,13 @@
         // La validation (OK) exige les champs obligatoires
         private void btnValider_Click(object sender, EventArgs e)
         {
+            // Only the labels flagged by this attempt, in the order controlerSaisie checks them.
+            this.libellesInvalides.Clear();
             if (!this.controlerSaisie())
             {
                 // TabPage.Select does not bring a hidden page forward: the tab control switches.
                 this.tbc.SelectedTab = this.tbpSaisie;
+                this.signalerErreurs();
                 Console.Beep();
                 return;
             }
@@ -126,19 +135,76 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        // Le résumé des erreurs mène au premier champ à corriger
+        private void lblErreurs_Click(object sender, EventArgs e)
+        {
+            this.allerAuPremierChampInvalide();
+        }
+
         #endregion
 
         #region Méthodes des concepteurs
 
         /// <summary>
-        /// Signale un champ invalide (libellé en rouge, info-bulle d'erreur) ou efface le
-        /// signalement d'une tentative précédente ; rend la validité du champ.
+        /// Signale un champ invalide (libellé en rouge, info-bulle d'erreur, retenu pour le résumé
+        /// sous les onglets) ou efface le signalement d'une tentative précédente ; rend la
+        /// validité du champ.
         /// </summary>
         protected bool controler(bool valide, Label libelle, string message)
         {
             libelle.ForeColor = valide ? SystemColors.ControlText : Color.Red;
             this.ttpErreur.SetToolTip(libelle, valide ? "" : message);
+            if (valide)
+            {
+                this.libellesInvalides.Remove(libelle);
+            }
+            else if (!this.libellesInvalides.Contains(libelle))
+            {
+                this.libellesInvalides.Add(libelle);
+            }
             return valide;
+        }
+
+        /// <summary>
+        /// Résume sous les onglets les champs signalés par la dernière validation (toutes les
+        /// erreurs en info-bulle) et place le curseur dans le premier d'entre eux.
+        /// </summary>
+        private void signalerErreurs()
+        {
+            if (this.libellesInvalides.Count == 0)
+            {
+                this.lblErreurs.Text = "La saisie est incomplète.";
+                this.ttpErreur.SetToolTip(this.lblErreurs, "");
+                return;
+            }
+            System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
+            foreach (Label libelle in this.libellesInvalides)
+            {
+                messages.Add(this.ttpErreur.GetToolTip(libelle));
+            }
+            this.lblErreurs.Text = this.libellesInvalides.Count == 1
+                ? messages[0]
+                : this.libellesInvalides.Count + " champs à corriger. " + messages[0];
+            this.ttpErreur.SetToolTip(this.lblErreurs, string.Join("\r\n", messages.ToArray()));
+            this.allerAuPremierChampInvalide();
+        }
+
+        /// <summary>Place le curseur dans le champ du premier libellé signalé, s'il est connu.</summary>
+        private void allerAuPremierChampInvalide()
+        {
+            Control champ;
+            if (this.libellesInvalides.Count == 0 || !this.champs.TryGetValue(this.libellesInvalides[0], out champ))
+            {
+                return;
+            }
+            // A control on a hidden page cannot take the focus: bring the input page forward.
+            this.tbc.SelectedTab = this.tbpSaisie;
+            champ.Focus();
+            TextBox texte = champ as TextBox;
+            if (texte != null)
+            {
+                texte.SelectAll();
+            }
         }
 
         /// <summary>
@@ -198,6 +264,7 @@
                 libelle.Margin = new Padding(3, 6, 3, 3);
                 libelle.Text = texte;
                 this.tlpSaisie.Controls.Add(libelle, 0, rang);
+                this.champs[libelle] = champ;
             }
             if (champ.ContextMenuStrip != null)
             {
@@ -259,6 +326,7 @@
         private TextBox txtDescription;
         private Button btnValider;
         private ComboBox cboHandlingError;
+        private Label lblErreurs;
 
         /// <summary>Nettoyer les ressources utilisées.</summary>
         protected override void Dispose(bool disposing)
@@ -348,6 +416,16 @@
             });
             tbpAutres.Controls.Add(this.cboHandlingError);
             this.tbc.Controls.Add(tbpAutres);
+            //
+            // lblErreurs : what the last validation found, left of the buttons; a click leads to
+            // the first field to correct
+            //
+            this.lblErreurs = new Label
+            {
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, AutoEllipsis = true, Cursor = Cursors.Hand, ForeColor = Color.Red,
+                Location = new Point(12, 452), Name = "lblErreurs", Size = new Size(404, 17)
+            };
+            this.lblErreurs.Click += new EventHandler(this.lblErreurs_Click);
             //
             // btnValider, btnAnnuler
             //
@@ -374,6 +452,7 @@
             this.Controls.Add(this.tbc);
             this.Controls.Add(this.btnValider);
             this.Controls.Add(btnAnnuler);
+            this.Controls.Add(this.lblErreurs);
             this.Controls.Add(pnlBandeau);
             this.Icon = global::CALRITRA.Belraren.TAI.Properties.Resources.ValvavikTAI;
             this.MinimumSize = new Size(480, 420);
